A rating combination carries fourteen load factors, three flags and a combination type, but the adapter cannot say whether any of them was ever set: an unset factor reads as 0, just like a factor set to 0. Once set, a value cannot be returned to unset either. Code that walks the factors must also spell out fourteen separate names and go through a pointer to store each one. The adapter should let callers read, store, check and clear factors and flags by number, and check and clear the combination type. Numbers outside the valid range must be rejected. Existing members must behave as they do today.

The record behind this adapter keeps two things for every optional value: the value itself and a Specified flag beside it. The setters honour that pair. LF14 writes the factor and turns on LF14Specified, Flag3 does the same with Flag3Specified, and SetCombType does it for the combination type. What the adapter lacks is the way back: the second half of the pair goes in but can be neither read nor withdrawn through a dedicated member.

The comment on the LF1 getter states the consequence plainly: an unset factor reads as 0, and LF2 to LF14 behave the same way. For a load factor that is a real ambiguity. A factor of 0 says a load is deliberately left out of the combination, while an unset factor says nobody has decided. The comment on the Flag1 setter has the matching weakness, since it says the Specified flag lets a stored false be told apart from a flag never set, yet the caller has to dig into the record to make that distinction.

A concrete case shows it. Take a fresh adapter and store 0 in LF14 through its pointer setter. The record now holds 0 with LF14Specified true, whereas before the call it held 0 with LF14Specified false. The factor value is the same in both states. With the new members, LoadFactor(14) gives 0 both times, but LoadFactorSpecified(14) gives false before the call and true after it, so the two states finally separate.

Withdrawal is the second half. If LF14 receives 1.75 and the user then drops that factor, the nearest thing available today is to store 0, which leaves LF14Specified true and so still claims a decision. ClearLoadFactor(14) instead puts the pair back to 0 and false, exactly the state the constructor creates. Whatever writes the record out probably relies on the Specified flags to decide what to emit, which is why I want a true unset and not a zero that looks like one.

The third awkwardness is the shape of the access. The setters take a double*, so managed code needs an unsafe context just to store a number, and anything that treats the factors as a series has to write out fourteen names. A member that takes the factor number and a plain double removes both obstacles. I name the pair LoadFactor, one overload reading and one storing, because the class already expresses getters and setters as overloads of one name.

I consider adding a Specified query and a clear method next to each LFn pair instead. That means twenty-eight more members for the factors alone, and it still leaves a loop over the factors impossible. I also consider an array of factors held in the adapter, but the record can be swapped through ObjModelData, so a second copy could drift from it. Switches that go straight to the record's own fields keep one source of truth and work on whichever record is current.

Reflection over names built from the number would be shorter, but it turns a misspelt or renamed field into a runtime failure. With a switch the compiler checks each of the fourteen fields. The price is some repetition, which I keep down by writing both halves of the pair in one private method, StoreLoadFactor, that takes the value and the specified state together. Storing passes true and clearing passes 0 and false, so neither can leave the pair half written.

That same private method fits the constructor, which at present spells out thirty-four assignments to put the factors and flags at 0 or false with their Specified flags off. Two loops over the numbers give the same state. It matters that StoreLoadFactor and StoreFlag are private and not virtual, since a constructor should not run an override in a derived class before that class is ready. The constructor's comment speaks of each listed field, so it has to mention the numbered ones as well.

The numbers start at 1, because LF1 and Flag1 are the names people already use, and a zero-based index would invite an off-by-one mistake against those names. The bounds are public constants, LoadFactorCount at 14 and FlagCount at 3, so a caller can loop without repeating the literals. A number outside the range throws ArgumentOutOfRangeException. Returning 0 or false for LoadFactor(15) would only recreate the ambiguity I am trying to remove.

The three flags get the same treatment as Flag, FlagSpecified and ClearFlag, with StoreFlag behind them. For example, after Flag3 is set to false, Flag(3) gives false and FlagSpecified(3) gives true, and after ClearFlag(3) both give false. I keep the U1 marshalling attribute on the new bool parameters and results, because the Flag3 setter already marshals its bool that way and a mixed convention within one class would be a trap.

The combination type is a single value, so it needs no number, only CombTypeSpecified and ClearCombType. Clearing uses default(OM_CombType), the member whose number is zero, together with the Specified flag off. Leaving the old type in place and dropping only the flag is tempting, but then GetCombType would keep reporting a type that has been withdrawn. The constructor deliberately says nothing about the combination type, and I leave that alone.

The existing members keep their signatures and their results. I do not route the named setters through the private store methods: they are correct as they stand, and rewriting fourteen of them would add risk without giving any caller something new. Only some comments change, pointing the reader from the ambiguous getters to the query that settles the matter. A factor set through LF14 and one set through LoadFactor(14, value) land in the same field, so the two styles can be mixed freely.

One limit deserves honesty. The factory builds this adapter from the DAL and the two unit choices, and it probably hands it out as ILRFRatingComb. The new members belong to the class, so code that holds only the interface needs the concrete type to reach them. Extending the interface would oblige every other implementer to follow, and whether there are any still has to be checked, so I keep that as a separate decision. The constructor signature the factory depends on stays the same.

Tests should pin the mapping above all, since a slip in one switch case is the likeliest mistake. For every number from 1 to LoadFactorCount, store a distinct value by number, compare it with the record's own named field and check that the neighbours stay unset. Then clear it and expect 0 with the flag off. The flags deserve the same pass. Beyond that, a fresh adapter should report nothing specified among factors and flags, numbers 0 and 15 should throw for factors, 0 and 4 should throw for flags, and ClearCombType after SetCombType should leave CombTypeSpecified false.

@@ -3,6 +3,9 @@
  * overloaded getters and setters. The constructor clears the record's fields and stores the DAL
  * and the length and force units, which it passes on to every child adapter it creates for POIs,
  * coordinates and load combination items. Value setters also turn on the matching Specified flag.
+ * Load factors and flags can also be read, stored, checked and cleared by their number (LF1 is
+ * number 1), and the combination type can be checked and cleared; clearing turns the matching
+ * Specified flag off again. These members belong to the class, not to ILRFRatingComb.
  * Child-object accessors either let the DAL fill a fresh record or wrap the stored record itself
  * (the Real* methods, XYZLocation and LoadCombItemList getters). ObjModelData hands out or swaps
  * the whole record, so every accessor works on whichever record was last assigned.
@@ -46,14 +49,22 @@
     /// Set once in the constructor: one ForceUnits unit expressed in newtons.
     /// </summary>
     private double m_ForceFac; //conversion factor to N
+    /// <summary>
+    /// Highest number accepted by the load factor members; the numbers start at 1 for LF1.
+    /// </summary>
+    public const int LoadFactorCount = 14;
+    /// <summary>
+    /// Highest number accepted by the numbered flag members; the numbers start at 1 for Flag1.
+    /// </summary>
+    public const int FlagCount = 3;
     #endregion
 
     // Constructors 
     public LRFRatingComb_Adapter(IDAL pDAL, Length.Type LengthUnits, Force.Type ForceUnits)
     {
-      // Starts from a fresh record and clears each listed field, so each value-type Specified flag
-      // stays false until its setter runs; CombinationType and CombinationTypeSpecified are not
-      // set here.
+      // Starts from a fresh record and clears each listed field and every numbered load factor and
+      // flag, so each value-type Specified flag stays false until its setter runs; CombinationType
+      // and CombinationTypeSpecified are not set here.
       m_obj = new LRFRatingCombType();
       m_obj.Name = null;
       m_obj.PgmGen = false;
@@ -69,40 +80,14 @@
       m_obj.POIList = null;
       m_obj.XYZLocation = null;
       m_obj.LoadCombItemList = null;
-      m_obj.LF1 = 0;
-      m_obj.LF1Specified = false;
-      m_obj.LF2 = 0;
-      m_obj.LF2Specified = false;
-      m_obj.LF3 = 0;
-      m_obj.LF3Specified = false;
-      m_obj.LF4 = 0;
-      m_obj.LF4Specified = false;
-      m_obj.LF5 = 0;
-      m_obj.LF5Specified = false;
-      m_obj.LF6 = 0;
-      m_obj.LF6Specified = false;
-      m_obj.LF7 = 0;
-      m_obj.LF7Specified = false;
-      m_obj.LF8 = 0;
-      m_obj.LF8Specified = false;
-      m_obj.LF9 = 0;
-      m_obj.LF9Specified = false;
-      m_obj.LF10 = 0;
-      m_obj.LF10Specified = false;
-      m_obj.LF11 = 0;
-      m_obj.LF11Specified = false;
-      m_obj.LF12 = 0;
-      m_obj.LF12Specified = false;
-      m_obj.LF13 = 0;
-      m_obj.LF13Specified = false;
-      m_obj.LF14 = 0;
-      m_obj.LF14Specified = false;
-      m_obj.Flag1 = false;
-      m_obj.Flag1Specified = false;
-      m_obj.Flag2 = false;
-      m_obj.Flag2Specified = false;
-      m_obj.Flag3 = false;
-      m_obj.Flag3Specified = false;
+      for (int number = 1; number <= LoadFactorCount; number++)
+      {
+        StoreLoadFactor(number, 0, false);
+      }
+      for (int number = 1; number <= FlagCount; number++)
+      {
+        StoreFlag(number, false, false);
+      }
       m_pDAL = pDAL;
       m_LengthUnits = LengthUnits;
       m_LengthFac = Length.As(1, LengthUnits, Length.Type.Millimeter);
@@ -279,8 +264,25 @@
       m_obj.CombinationTypeSpecified = true;
     }
     /// <summary>
+    /// True once a combination type is marked as set in the current record.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool CombTypeSpecified()
+    {
+      return m_obj.CombinationTypeSpecified;
+    }
+    /// <summary>
+    /// Marks the combination type as not set; GetCombType then returns the CmbTypes member whose
+    /// underlying number is 0.
+    /// </summary>
+    public virtual void ClearCombType()
+    {
+      m_obj.CombinationType = default(OM_CombType);
+      m_obj.CombinationTypeSpecified = false;
+    }
+    /// <summary>
     /// Returns the stored factor whether or not LF1Specified is set, so an unset factor reads as 0;
-    /// LF2 to LF14 behave the same way.
+    /// LF2 to LF14 behave the same way. LoadFactorSpecified tells an unset factor from a stored 0.
     /// </summary>
     public virtual double LF1()
     {
@@ -413,6 +415,102 @@
       m_obj.LF14Specified = true;
     }
     /// <summary>
+    /// Reads a load factor by number, 1 for LF1 up to LoadFactorCount; an unset factor reads as 0.
+    /// Any other number throws ArgumentOutOfRangeException, as in all the numbered members.
+    /// </summary>
+    public virtual double LoadFactor(int number)
+    {
+      switch (number)
+      {
+        case 1: return m_obj.LF1;
+        case 2: return m_obj.LF2;
+        case 3: return m_obj.LF3;
+        case 4: return m_obj.LF4;
+        case 5: return m_obj.LF5;
+        case 6: return m_obj.LF6;
+        case 7: return m_obj.LF7;
+        case 8: return m_obj.LF8;
+        case 9: return m_obj.LF9;
+        case 10: return m_obj.LF10;
+        case 11: return m_obj.LF11;
+        case 12: return m_obj.LF12;
+        case 13: return m_obj.LF13;
+        case 14: return m_obj.LF14;
+        default: throw BadNumber(number, LoadFactorCount);
+      }
+    }
+    /// <summary>
+    /// Stores a load factor by number and marks it as set; takes the value itself, not a pointer.
+    /// </summary>
+    public virtual void LoadFactor(int number, double value)
+    {
+      StoreLoadFactor(number, value, true);
+    }
+    /// <summary>
+    /// True when the numbered load factor is marked as set, even if its value is 0.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool LoadFactorSpecified(int number)
+    {
+      switch (number)
+      {
+        case 1: return m_obj.LF1Specified;
+        case 2: return m_obj.LF2Specified;
+        case 3: return m_obj.LF3Specified;
+        case 4: return m_obj.LF4Specified;
+        case 5: return m_obj.LF5Specified;
+        case 6: return m_obj.LF6Specified;
+        case 7: return m_obj.LF7Specified;
+        case 8: return m_obj.LF8Specified;
+        case 9: return m_obj.LF9Specified;
+        case 10: return m_obj.LF10Specified;
+        case 11: return m_obj.LF11Specified;
+        case 12: return m_obj.LF12Specified;
+        case 13: return m_obj.LF13Specified;
+        case 14: return m_obj.LF14Specified;
+        default: throw BadNumber(number, LoadFactorCount);
+      }
+    }
+    /// <summary>
+    /// Returns the numbered load factor to its initial state: value 0 and not set.
+    /// </summary>
+    public virtual void ClearLoadFactor(int number)
+    {
+      StoreLoadFactor(number, 0, false);
+    }
+    /// <summary>
+    /// Writes a load factor and its Specified flag together; not virtual, because the constructor
+    /// calls it.
+    /// </summary>
+    private void StoreLoadFactor(int number, double value, bool specified)
+    {
+      switch (number)
+      {
+        case 1: m_obj.LF1 = value; m_obj.LF1Specified = specified; break;
+        case 2: m_obj.LF2 = value; m_obj.LF2Specified = specified; break;
+        case 3: m_obj.LF3 = value; m_obj.LF3Specified = specified; break;
+        case 4: m_obj.LF4 = value; m_obj.LF4Specified = specified; break;
+        case 5: m_obj.LF5 = value; m_obj.LF5Specified = specified; break;
+        case 6: m_obj.LF6 = value; m_obj.LF6Specified = specified; break;
+        case 7: m_obj.LF7 = value; m_obj.LF7Specified = specified; break;
+        case 8: m_obj.LF8 = value; m_obj.LF8Specified = specified; break;
+        case 9: m_obj.LF9 = value; m_obj.LF9Specified = specified; break;
+        case 10: m_obj.LF10 = value; m_obj.LF10Specified = specified; break;
+        case 11: m_obj.LF11 = value; m_obj.LF11Specified = specified; break;
+        case 12: m_obj.LF12 = value; m_obj.LF12Specified = specified; break;
+        case 13: m_obj.LF13 = value; m_obj.LF13Specified = specified; break;
+        case 14: m_obj.LF14 = value; m_obj.LF14Specified = specified; break;
+        default: throw BadNumber(number, LoadFactorCount);
+      }
+    }
+    /// <summary>
+    /// Builds the exception for a load factor or flag number outside 1 to count.
+    /// </summary>
+    private static ArgumentOutOfRangeException BadNumber(int number, int count)
+    {
+      return new ArgumentOutOfRangeException("number", number, "The number must be from 1 to " + count + ".");
+    }
+    /// <summary>
     /// U1 marshals the bool as a single byte across the interop boundary; the other flag members
     /// use the same attribute.
     /// </summary>
@@ -422,7 +520,8 @@
       return m_obj.Flag1;
     }
     /// <summary>
-    /// Setting Flag1Specified lets a stored false be told apart from a flag that was never set.
+    /// Setting Flag1Specified lets a stored false be told apart from a flag that was never set;
+    /// FlagSpecified(1) reports which of the two it is.
     /// </summary>
     public virtual void Flag1([MarshalAs(UnmanagedType.U1)] bool value)
     {
@@ -449,6 +548,61 @@
       m_obj.Flag3 = value;
       m_obj.Flag3Specified = true;
     }
+    /// <summary>
+    /// Reads a flag by number, 1 for Flag1 up to FlagCount; an unset flag reads as false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool Flag(int number)
+    {
+      switch (number)
+      {
+        case 1: return m_obj.Flag1;
+        case 2: return m_obj.Flag2;
+        case 3: return m_obj.Flag3;
+        default: throw BadNumber(number, FlagCount);
+      }
+    }
+    /// <summary>
+    /// Stores a flag by number and marks it as set.
+    /// </summary>
+    public virtual void Flag(int number, [MarshalAs(UnmanagedType.U1)] bool value)
+    {
+      StoreFlag(number, value, true);
+    }
+    /// <summary>
+    /// True when the numbered flag is marked as set, even if its value is false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool FlagSpecified(int number)
+    {
+      switch (number)
+      {
+        case 1: return m_obj.Flag1Specified;
+        case 2: return m_obj.Flag2Specified;
+        case 3: return m_obj.Flag3Specified;
+        default: throw BadNumber(number, FlagCount);
+      }
+    }
+    /// <summary>
+    /// Returns the numbered flag to its initial state: false and not set.
+    /// </summary>
+    public virtual void ClearFlag(int number)
+    {
+      StoreFlag(number, false, false);
+    }
+    /// <summary>
+    /// Writes a flag and its Specified flag together; not virtual, because the constructor calls it.
+    /// </summary>
+    private void StoreFlag(int number, bool value, bool specified)
+    {
+      switch (number)
+      {
+        case 1: m_obj.Flag1 = value; m_obj.Flag1Specified = specified; break;
+        case 2: m_obj.Flag2 = value; m_obj.Flag2Specified = specified; break;
+        case 3: m_obj.Flag3 = value; m_obj.Flag3Specified = specified; break;
+        default: throw BadNumber(number, FlagCount);
+      }
+    }
     // These are a few functions designed for internal use (not exported to the COM objects)
     public virtual ICompPOIList RealCompPOIList()
     {
@@ -464,7 +618,7 @@
     }
     /// <summary>
     /// Casts back by numeric value; if SetCombType never ran, this reflects whatever
-    /// CombinationType the record already holds.
+    /// CombinationType the record already holds. CombTypeSpecified tells whether it is marked as set.
     /// </summary>
     public virtual CmbTypes GetCombType()
     {
